Pressing "Login to Facebook" on the welcome screen gives the player no feedback. The button stays live, so impatient taps start the Facebook flow again. If the login never finishes, nothing says so. When it does finish, the only sign is that the button text changes.

The screen already has a message dialog and a `countdown` setting, but neither is used. The login button should show that a login is in progress and not start a second one. The player should get a short, self-dismissing message when the login succeeds or does not finish within a configurable time.

Today the welcome screen's Facebook path works like this. When `PlayerPrefs.GetInt("registered")` is 0, OnGUI draws a "Login to Facebook" button, and pressing it calls `FBScript.CallFBInit()`. The existing comment says that call only starts the Facebook flow, and that leaving the screen depends on "registered" becoming nonzero later. Nothing on this screen tracks that a login has started. The button is drawn again on the next GUI pass with the same label and stays clickable. If a player taps at Time.time 12 and again at 14, `CallFBInit` runs twice. It probably starts an asynchronous flow each time. Nothing on screen changes in between.

The second half of the gap is that the screen never reports an outcome. `showMessageDialog` draws `msg` as a large button over the central half of the screen, and tapping it empties `msg`. But `msg` starts as `string.Empty` and nothing assigns it anything else, so the dialog is dead code today. Likewise `countdown` is a public float set to 5.0 and read nowhere. Both look like parts that were meant for exactly this kind of feedback. I want to put them to use rather than add a parallel mechanism.

The state I need is small. First, a flag for "a login started here is still pending". Second, the time it started. Third, the time at which the current message should hide itself. These are private fields next to the existing counters and the hidden style, documented in the same style. I also need one new inspector setting for how long to wait for the login before giving up. That goes in the Configurable Variables region beside `countdown` as `loginTimeout`, defaulting to 30 seconds. I am also giving `countdown` a summary saying it is the message display time, since that is now its job.

The login button changes only in its press path. When nothing is pending, the same "Login to Facebook" button is drawn in the same rect. Pressing it now goes through a small helper that sets the pending flag, records `Time.time`, and then calls `FBScript.CallFBInit()` exactly as before. When a login is pending, the same rect holds a disabled button labelled "Connecting to Facebook...". I do that with `GUI.enabled`, saving and restoring the previous value so the rest of OnGUI is unaffected. The disabled button shows progress and cannot be pressed, so a second tap cannot restart the flow.

I considered hiding the button while pending and showing a "connecting" message in the dialog instead. I rejected that because the dialog rect covers the login button's rect entirely. A tap on the dialog would dismiss the message and leave the button exposed again. A disabled button in place is clearer and keeps the layout unchanged.

Watching for the outcome belongs in Update, not OnGUI. OnGUI can run several times per frame, and the check involves time and state changes. Update already branches on `Feature.FACEBOOK`, so the new watcher runs only when that feature is on. With Facebook off the screen keeps requesting the Main_Menu load every frame as before, and the pending flag can never be set because the login button is never drawn.

The watcher does nothing unless a login is pending. If `PlayerPrefs.GetInt("registered")` is nonzero, it clears the flag and shows a success message. Otherwise, once `Time.time - _loginStartTime` reaches `loginTimeout`, it clears the flag and shows a "did not finish, please try again" message, which brings back the normal login button. The success test reads the same pref, with the same comparison against 0, that OnGUI uses to choose between the login and start buttons. That keeps the two in agreement. Whatever completes the Facebook flow probably writes that pref, as the existing comment implies, and the new code relies on that same contract and nothing more.

Messages go through one helper that sets `msg` and computes the hide time as `Time.time + countdown`. Update then empties `msg` once `Time.time` reaches that time. Tapping the dialog still empties it at once through the untouched code in `showMessageDialog`. I am not changing that method's condition, only extending its comment to say a message can also hide itself. A `countdown` of zero or less would otherwise hide a message in the same Update that shows it, before anyone could read it. So in that case the helper sets the hide time to `float.MaxValue`, and the message stays until tapped. That also gives designers a way to turn auto-hide off from the inspector.

A worked example with the defaults: the player taps login at Time.time 12. The button becomes the disabled "Connecting to Facebook..." one, and `CallFBInit` runs once. Suppose "registered" is still 0 at 42. Then 42 - 12 = 30 meets `loginTimeout`, the flag clears, and the failure message shows until 47, or until tapped. The login button is usable again after the 42 check. Now suppose the pref instead turns nonzero at 20. The next Update clears the flag and shows the success message until 25. OnGUI already draws "Lets Start !" in that same frame, because Update runs before OnGUI and the button choice reads the pref directly.

Some edge cases. If the timeout fires and the login completes later anyway, "registered" becomes nonzero and the start button appears as it does today, just without a message. The watcher has already stopped, and I think that is acceptable. If the player presses Escape while a login is pending, the app quits as before, because the Escape check sits after the new block and is unchanged. The hidden cheat buttons are drawn before the Facebook block and do not interact with the new state. The message dialog is still drawn last, so a shown message still lies over the other controls as the existing comment says.

Compatibility is straightforward. The component's existing behaviour is kept, and it is still added with `AddComponent<WelcomeScript>()` without any setup, since every new field has an initializer. No PlayerPrefs key is added, renamed or written by this work. "registered" is only read, and `isPreferencesPrepared`, the skill keys and "cheating" are untouched, so saved data from existing installs is unaffected. The one new public member is `loginTimeout`, which Unity will serialize with its default for existing scenes. The messages are plain English strings in the same register as the existing button labels.

The file header describes OnGUI's controls, and it would be incomplete once the login button has a pending state and messages can hide themselves. So I am extending it with one sentence about the pending login and the self-hiding messages. The comment inside the login branch also gets a note that Update now watches for "registered", since that is where the follow-up happens.

A test should pin down a few things. Pressing login twice in a row calls `CallFBInit` once. The pending state ends on the first Update after "registered" becomes nonzero, with the success text in `msg`. With "registered" left at 0, the state ends exactly when elapsed time reaches `loginTimeout`, not one frame earlier, and the failure text appears. A message set with `countdown` 5 is empty once Time.time passes the set time plus 5, and a message set with `countdown` 0 stays until tapped. With `Feature.FACEBOOK` off, none of this state ever changes.

@@ -3,7 +3,9 @@
  * and, when coins are enabled, grants install coins; on every start it clears the "cheating" flag.
  * Update skips straight to the Main_Menu scene when the Facebook feature is off, and quits the app
  * on Escape. OnGUI draws two invisible corner buttons that together set the cheating flag, a login
- * or start button chosen by the "registered" pref, and a dismissable message. The fields last only
+ * or start button chosen by the "registered" pref, and a dismissable message. While a Facebook
+ * login started here is pending, the login button is disabled, and Update reports success or a
+ * timeout in a message that hides itself after countdown seconds. The fields last only
  * as long as this component, while PlayerPrefs carries state to later scenes.
  */
 using UnityEngine;
@@ -24,11 +26,35 @@
 	/// </summary>
 	private GUIStyle _hiddenGUIStyle = null;
 	AdMobPlugin plugin ;
+	/// <summary>
+	/// True between a press of the login button and either a nonzero "registered" pref or the
+	/// login timeout. While true the login button is disabled so the Facebook flow is not started
+	/// twice.
+	/// </summary>
+	private bool _loginPending = false;
+	/// <summary>
+	/// Time.time when the pending login started, compared against loginTimeout.
+	/// </summary>
+	private float _loginStartTime = 0f;
+	/// <summary>
+	/// Time.time after which the current message hides itself. Only meaningful while msg holds
+	/// text.
+	/// </summary>
+	private float _messageHideTime = 0f;
 	#endregion Initialize Variables
 
 	#region Configurable Variables
 
+	/// <summary>
+	/// Seconds a message stays on screen before it hides itself; a tap still hides it sooner.
+	/// A value of zero or less keeps the message until it is tapped.
+	/// </summary>
 	public float countdown = 5.0f;
+	/// <summary>
+	/// Seconds to wait for the "registered" pref to become nonzero after the login button is
+	/// pressed before the button is offered again.
+	/// </summary>
+	public float loginTimeout = 30.0f;
 	string msg = string.Empty;
 
 	#endregion Configurable Variables
@@ -65,6 +91,15 @@
 			Application.LoadLevel("Main_Menu");
 		}
 
+		if(Feature.FACEBOOK){
+			updatePendingLogin();
+		}
+
+		// A shown message hides itself once its time is up, unless it was tapped away first.
+		if(msg != null && msg.Length > 0 && Time.time >= _messageHideTime){
+			msg = string.Empty;
+		}
+
 		// Escape is checked even while a scene load is pending.
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
@@ -107,10 +142,17 @@
 			// A value of 0, which includes an unset key, shows the login button; any other value
 			// lets the player continue.
 			if(PlayerPrefs.GetInt("registered") == 0){
-				if(GUI.Button(new Rect(Screen.width*0.35f, Screen.height*0.5f, Screen.width*0.3f, Screen.height*0.1f), "Login to Facebook")){
+				if(_loginPending){
+					// The flow is already running; a disabled button shows progress and
+					// keeps a second press from starting it again.
+					bool wasEnabled = GUI.enabled;
+					GUI.enabled = false;
+					GUI.Button(new Rect(Screen.width*0.35f, Screen.height*0.5f, Screen.width*0.3f, Screen.height*0.1f), "Connecting to Facebook...");
+					GUI.enabled = wasEnabled;
+				}else if(GUI.Button(new Rect(Screen.width*0.35f, Screen.height*0.5f, Screen.width*0.3f, Screen.height*0.1f), "Login to Facebook")){
 					// This only starts the Facebook flow. Leaving this screen depends on
-					// "registered" becoming nonzero afterwards.
-					FBScript.CallFBInit();
+					// "registered" becoming nonzero afterwards, which Update watches for.
+					startFacebookLogin();
 				}
 			}else{
 				if(GUI.Button(new Rect(Screen.width*0.35f, Screen.height*0.5f, Screen.width*0.3f, Screen.height*0.1f), "Lets Start !")){
@@ -127,7 +169,8 @@
 	private void showMessageDialog() {
 
 		// The message shows as one large button over the central half of the screen. Clicking it
-		// empties msg, which hides it on the next GUI pass.
+		// empties msg, which hides it on the next GUI pass; otherwise Update empties it once its
+		// countdown has passed.
 		if (msg != null & msg.Trim().Length>0 && GUI.Button(new Rect(Screen.width * 0.25f, Screen.height * 0.25f,
 		                                                             Screen.width * 0.5f, Screen.height * 0.5f),
 		                                                    msg))
@@ -139,6 +182,51 @@
 
 
 	/// <summary>
+	/// Watches a login started from this screen. A nonzero "registered" pref ends it with a
+	/// success message; reaching loginTimeout ends it with a failure message and offers the
+	/// login button again.
+	/// </summary>
+	private void updatePendingLogin(){
+		if(!_loginPending){
+			return;
+		}
+		if(PlayerPrefs.GetInt("registered") != 0){
+			_loginPending = false;
+			showMessage("Logged in to Facebook.");
+			return;
+		}
+		if(Time.time - _loginStartTime >= loginTimeout){
+			_loginPending = false;
+			showMessage("Facebook login did not finish. Please try again.");
+		}
+	}
+
+
+	/// <summary>
+	/// Marks a login as pending and starts the Facebook flow once.
+	/// </summary>
+	private void startFacebookLogin(){
+		_loginPending = true;
+		_loginStartTime = Time.time;
+		FBScript.CallFBInit();
+	}
+
+
+	/// <summary>
+	/// Shows text in the message dialog for countdown seconds, or until tapped when countdown is
+	/// zero or less.
+	/// </summary>
+	private void showMessage(string text){
+		msg = text;
+		if(countdown > 0f){
+			_messageHideTime = Time.time + countdown;
+		}else{
+			_messageHideTime = float.MaxValue;
+		}
+	}
+
+
+	/// <summary>
 	/// Writes Grade, Speed, Strong and Control for each team under keys of the form
 	/// "&lt;team&gt;_&lt;stat&gt;". Each grade maps to one multiplier shared by all three stats: 4
 	/// gives 0.9, 3 gives 0.95, 2 gives 1 and 1 gives 1.05, so a lower grade means higher values.
